When a new session is made from an audio file, the recording's length comes from the WAV header, and header sizes that are large or damaged are mishandled. A recording with more than 2 GB of audio gets a negative duration, a file with a placeholder size gets zero or hours too many, a short format section makes opening fail with an exception, and some damaged sizes never let the opening finish. The duration should match the audio the file really holds, and a header that cannot be understood should simply give zero, since the player's offset range depends on it.

The duration of a new recording comes from WavDuration, which walks the RIFF chunks of the file, takes the byte rate from the "fmt " chunk and divides the size of the "data" chunk by it. The idea is right. What goes wrong is that every size in the walk is trusted, and it is read with ReadInt32 although RIFF chunk sizes are unsigned 32-bit numbers.

The clearest consequence is on long recordings. Take a stereo 16-bit file at 44100 Hz, so a byte rate of 176400, with a data chunk of 2415919104 bytes. Read as a signed int, that size is -1879048192, and size * 1000L / byteRate gives -10652200 milliseconds, nearly three hours below zero. Read as unsigned, the same bytes give 13695686 milliseconds, about three hours and 48 minutes, which is what the file contains.

This value does not stay inside the session. The player form casts Recording.Duration.TotalMilliseconds to int and uses it as the range of its offset control, so a negative duration becomes a negative range. I would rather put the number right where it is produced than defend against it in the form.

The second consequence is worse than a wrong number. For a chunk that is neither "fmt " nor "data", the present code seeks by size + (size & 1) from the current position. If the stored size is 0xFFFFFFF8, the signed value is -8, the seek goes back exactly over the eight header bytes just read, and the loop meets the same chunk again with the same size. The loop condition stays true, so the constructor never returns.

The third is the format chunk. The code reads size bytes and calls BitConverter.ToInt32(fmt, 8), which needs at least twelve bytes. A format chunk of ten bytes makes that call throw an ArgumentException, and a size with the top bit set makes ReadBytes throw for a negative count. Only IOException is caught at the end of the method, so both escape through the Session constructor, although the constructor's comment promises zero whenever the header gives no length.

There is also a smaller slip in the same branch. The skip for unknown chunks honours the RIFF rule that chunk data is padded to an even length, but the format branch reads exactly size bytes and never steps over the pad. After a format chunk of odd size the next id is therefore read one byte early, and the data chunk is not recognised.

My approach is to hold each size in a long read with ReadUInt32, remember where the chunk's data starts and how many bytes the file holds from there, and let one seek at the bottom of the loop move to the next chunk from that start. Since the size can no longer be negative, each round moves forward by at least the eight header bytes, so the walk must end. Because the format branch goes through the same seek, its padding is handled with no special case.

A local alternative would be to check for size < 0 and return zero. That stops the endless loop and the negative result, but it gives up on valid long files, which are precisely the ones whose length is worth knowing. Catching every exception instead would hide the short format chunk and still do nothing for the loop or the arithmetic. Reading the field as what it is removes the cause of most of these faults.

Unsigned sizes alone are not enough for the data chunk. Software that writes a WAV to a stream cannot go back to fill in the size and often leaves a huge placeholder. With 0xFFFFFFFF and 1764000 bytes of audio after the header, the present code sees -1, computes -1000 / 176400 and returns zero. With 0x7FFFFFFF it returns 12173943 milliseconds, over three hours for ten seconds of sound. Taking the smaller of the stated size and the bytes available gives 10000 milliseconds in both cases.

The same limit applies to a file that was cut off while being copied: the duration becomes that of the audio present rather than of the audio announced. That is a change someone could notice, and I think it is the honest answer, because the missing part cannot be played. I leave a stated size of zero alone; it still gives a zero duration, and the constructor's comment says the player reads the length in that case.

For the format chunk I only read the first twelve bytes once I know that both the stated size and the file provide them. Otherwise the byte rate stays at zero, and the existing rule that a byte rate which is not positive means a zero duration takes over. This also avoids reading a whole format chunk into memory because a damaged size claims it is enormous. The byte rate itself remains a signed read, so an absurd value with the top bit set keeps giving zero.

The chunk ids deserve the same care. ReadChars(4) decodes characters through the reader's UTF-8 encoding, so an id containing a byte above 0x7F can consume more than four bytes and shift everything after it. Reading four bytes and converting them as ASCII always advances by four. The three ids the method compares are plain ASCII, so they still match. At the end of a very short file the string is merely shorter and does not equal "RIFF", which leads to the same zero as before.

Ordinary files keep their result. A header that states 529200 bytes at 176400 bytes per second, with those bytes present, gives 3000 milliseconds under both the signed and the unsigned reading. The program's tests already expect a three second recording somewhere; I still have to check that the audio file behind that expectation really carries its samples, because one consisting of a header only would now measure as zero.

For tests I would build small files by hand and open a session on each: a placeholder size of 0xFFFFFFFF with ten seconds of data, a stated size larger than the file, a format chunk of ten bytes, an odd format chunk with its pad byte, and an unknown chunk of size 0xFFFFFFF8. The last needs a time limit, since a failure there is a hang and not a wrong value. The case above 2 GB can use a sparse file with its length set after the header, so that it need not write all the samples.

@@ -151,6 +151,14 @@
     {
         public const string XPATH_SESSION = "session";
 
+        /// <summary>A RIFF chunk starts with its id, then the size of its data (unsigned).</summary>
+        private const int WAV_ID_LENGTH = 4;
+        private const int WAV_CHUNK_HEADER_LENGTH = 8;
+
+        /// <summary>Where the byte rate starts and ends in the data of a WAV file's format chunk.</summary>
+        private const int WAV_BYTE_RATE_START = 8;
+        private const int WAV_BYTE_RATE_END = 12;
+
         private bool m_b_changed;
 
         public event EventHandler OnChanged;
@@ -175,7 +183,8 @@
 
         /// <summary>
         /// A new session of one recording with one track playing the audio file; the duration is
-        /// read from a WAV file's header (0 otherwise: the player reads it when it plays).
+        /// read from a WAV file's header, but is never longer than what the file holds (0 for any
+        /// other file or a header without a length: the player reads it when it plays).
         /// </summary>
         public Session(ITimeLine iTimeLine, string audioFile) : base(iTimeLine)
         {
@@ -304,36 +313,40 @@
             treeView.EndUpdate();
         }
 
-        /// <summary>The length of a PCM WAV file from its header; zero for any other file.</summary>
+        /// <summary>
+        /// The length of a PCM WAV file from its header; zero for any other file and for a header
+        /// that does not give a length. The chunks are walked forward only, so that a damaged size
+        /// ends the walk at the end of the file.
+        /// </summary>
         private static TimeSpan WavDuration(string fileName)
         {
             try
             {
                 using (BinaryReader br = new BinaryReader(File.OpenRead(fileName)))
                 {
-                    if (new string(br.ReadChars(4)) != "RIFF")
+                    if (ReadChunkId(br) != "RIFF")
                     {
                         return TimeSpan.Zero;
                     }
                     br.ReadBytes(8);
                     int byteRate = 0;
-                    while (br.BaseStream.Position + 8 <= br.BaseStream.Length)
-                    {
-                        string id = new string(br.ReadChars(4));
-                        int size = br.ReadInt32();
+                    long length = br.BaseStream.Length;
+                    while (br.BaseStream.Position + WAV_CHUNK_HEADER_LENGTH <= length)
+                    {
+                        string id = ReadChunkId(br);
+                        long size = br.ReadUInt32();
+                        long start = br.BaseStream.Position;
+                        long available = length - start;
                         if (id == "fmt ")
                         {
-                            byte[] fmt = br.ReadBytes(size);
-                            byteRate = BitConverter.ToInt32(fmt, 8);
+                            byteRate = ReadByteRate(br, size, available);
                         }
                         else if (id == "data")
                         {
-                            return byteRate > 0 ? TimeSpan.FromMilliseconds(size * 1000L / byteRate) : TimeSpan.Zero;
-                        }
-                        else
-                        {
-                            br.BaseStream.Seek(size + (size & 1), SeekOrigin.Current);
-                        }
+                            return DataDuration(size, available, byteRate);
+                        }
+                        // the next chunk: the data of every chunk is padded to an even length
+                        br.BaseStream.Seek(start + size + (size & 1), SeekOrigin.Begin);
                     }
                 }
             }
@@ -341,6 +354,42 @@
             {
             }
             return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The id of the RIFF chunk at the reader's position: always four bytes, whatever their
+        /// values (fewer only at the end of the file).
+        /// </summary>
+        private static string ReadChunkId(BinaryReader br)
+        {
+            return Encoding.ASCII.GetString(br.ReadBytes(WAV_ID_LENGTH));
+        }
+
+        /// <summary>
+        /// The byte rate from the format chunk whose data is at the reader's position; 0 when the
+        /// chunk (size) or the file (available) ends before it.
+        /// </summary>
+        private static int ReadByteRate(BinaryReader br, long size, long available)
+        {
+            if (Math.Min(size, available) < WAV_BYTE_RATE_END)
+            {
+                return 0;
+            }
+            br.ReadBytes(WAV_BYTE_RATE_START);
+            return br.ReadInt32();
+        }
+
+        /// <summary>
+        /// The length of a data chunk. Its size can be a placeholder or belong to a file that was
+        /// cut off, so no more than the available bytes of the file are counted.
+        /// </summary>
+        private static TimeSpan DataDuration(long size, long available, int byteRate)
+        {
+            if (byteRate <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMilliseconds(Math.Min(size, available) * 1000L / byteRate);
         }
     }
 }
